The scanning control's enumerations carry meaning that exists only in comments. An import quality says "120 dpi", "200 dpi" or "300 dpi", and a file type says multipage TIFF or singlepage JPEG. Nothing in code turns these into a resolution number or a file extension. Nothing says which compressions make sense for which output format either. Each caller has to repeat these facts by hand, and the copies can drift apart. The enumerations should provide these facts themselves. The existing enum values and everything callers rely on today must stay exactly as they are.

The enumerations in this part of the partial class are bare. KeyImportQuality has OBY = 0, STR = 1, VYS = 2 and an implicit MAX. The resolutions 120, 200 and 300 dpi appear only in the summary comments above the members. FileType has TIFF = 0 and JPEG = 1, and the comments say the first is multipage and the second singlepage, but no extension is tied to either. Compresse lists None, ZIP, CCITT4, LZW and JPEG with no hint of which output format can hold them. Any code that needs a dpi value, a file name ending, or a sanity check of a settings combination must carry its own copy of that knowledge.

That is the gap I want to close. It belongs in this file because this file already owns these types and describes them. The settings screens use the types through the class name: the import setup page parses a stored string into CtlSkenovna2.KeyImportQuality, and the image page keeps a CtlSkenovna2.ProfileAkce. A helper placed next to each enum is reachable the same way, as a public static member of CtlSkenovna2.

One option is to attach the values to the enum members themselves, by giving OBY the value 120, STR 200 and so on. That would break things. The stored import quality is parsed with Enum.Parse, and combo boxes bind to the enum values, so the underlying integers are probably persisted or used as indices. Renumbering would change what saved settings mean. Attributes read through reflection would also work, but nothing in the file uses attributes, and that is heavier than the problem needs. A plain switch in a static method keeps the members and their integers untouched and matches the simple style of the file.

The first helper, GetImportQualityDpi, maps OBY to 120, STR to 200 and VYS to 300, exactly the numbers in the existing comments. MAX is the awkward case. Its comment says only that it takes the value 3, one past VYS, and nothing in these lines states a resolution for it. I will not invent one. The method returns 0 for MAX, which means "no fixed resolution", and the MAX comment gains a sentence saying so. A caller that sees 0 knows it has to decide on the device's maximum itself.

For a value outside the enum, such as a stray integer cast to KeyImportQuality, the helper throws System.ArgumentOutOfRangeException naming the parameter and the value. Returning some default would hide a bad setting. The file has no using directives and already names System.Windows.Forms.UserControl in full, so I write System.ArgumentOutOfRangeException in full as well and add no import.

The second helper, GetFileTypeExtension, returns ".tif" for TIFF and ".jpg" for JPEG, each with its leading dot so it can be appended to a base file name directly. Unknown values throw the same way. The extension is a new result that nothing consumes yet, so existing file naming elsewhere is unaffected. Code that builds file names can switch to this helper later.

The third helper, IsCompressionAllowed, takes a FileType and a Compresse and says whether the pair fits together. TIFF can carry every member of Compresse, so any defined compression is allowed. A JPEG file is JPEG compressed by nature, so only Compresse.JPEG is allowed with FileType.JPEG. An undefined compression value, checked with System.Enum.IsDefined, gives false, and so does an unknown file type. Here a boolean answer suits better than an exception, because the method is a question and callers will want to validate a profile without try blocks.

One limit is worth stating plainly. CCITT Group 4 only makes sense for black-and-white images, and JPEG compression inside TIFF only for grey or colour ones. The colour mode is not part of these enums, so the helper judges the format alone and says nothing about bit depth. Its summary describes exactly what it checks, so nobody mistakes it for a full validation of a scan profile.

The top-of-file comment currently says the file holds static session state and enumerations. Once the helpers exist it would be incomplete, so I extend it with one sentence about the resolution, extension and compression helpers. Apart from that and the MAX comment, no existing comment becomes false. The static login and scanning fields, the other enums, and the implicit numbering of TreeNodeType and UserAuthentication stay exactly as they are.

Some examples. Today, getting the resolution for VYS means reading a comment. After the change, GetImportQualityDpi(KeyImportQuality.VYS) returns 300, GetImportQualityDpi(KeyImportQuality.MAX) returns 0, and GetImportQualityDpi((KeyImportQuality)7) throws. GetFileTypeExtension(FileType.JPEG) returns ".jpg". IsCompressionAllowed(FileType.JPEG, Compresse.CCITT4) returns false, IsCompressionAllowed(FileType.TIFF, Compresse.LZW) returns true, and IsCompressionAllowed(FileType.TIFF, (Compresse)9) returns false.

Callers keep working unchanged. The import setup page still parses its string into the same KeyImportQuality with the same integers. The image page still defaults to ProfileAkce.Edit. The scan code still flips isScaning and reads fIsLogIn. The tests that construct the control are unaffected, because no instance state or constructor is involved. The new names are specific enough that a clash with another part of the partial class is unlikely, though that should still be checked when building.

Tests should pin down each mapping. That means all four qualities with MAX giving 0, and both extensions with their dots. It also means a thrown ArgumentOutOfRangeException for out-of-range casts to either enum, and the full compression matrix: every Compresse member allowed with TIFF, only JPEG allowed with JPEG, and undefined values rejected. A further test should assert that the integer values of KeyImportQuality and FileType are still 0 to 3 and 0 to 1, so nobody later shifts them to carry dpi numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds static session state for the scanning user control and the enumerations it uses for
  * document state, sending mode, import quality and type, output file format, compression, profile
- * actions, login outcome and tree node kinds.
+ * actions, login outcome and tree node kinds. It also offers small helpers that turn an import
+ * quality into its resolution in dpi, an output file format into its file name extension, and
+ * check whether a compression fits an output file format.
  */
 namespace SyraLia.Skenovna2
 {
@@ -45,9 +47,32 @@
             /// <summary>vysoká (300 dpi)</summary>
             VYS = 2,
             /// <summary>
-            /// MAX has no explicit value, so it takes the next one, 3, one past VYS.
+            /// MAX has no explicit value, so it takes the next one, 3, one past VYS. It stands for
+            /// no fixed resolution, so GetImportQualityDpi returns 0 for it.
             /// </summary>
             MAX 
+        }
+
+        /// <summary>
+        /// Returns the resolution in dpi that belongs to an import quality: 120 for OBY, 200 for
+        /// STR and 300 for VYS. MAX has no fixed resolution and gives 0, leaving the choice of the
+        /// device maximum to the caller. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetImportQualityDpi(KeyImportQuality quality)
+        {
+            switch (quality)
+            {
+                case KeyImportQuality.OBY:
+                    return 120;
+                case KeyImportQuality.STR:
+                    return 200;
+                case KeyImportQuality.VYS:
+                    return 300;
+                case KeyImportQuality.MAX:
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quality", quality, "Unknown import quality.");
+            }
         }
 
         public enum KeyImportType : int
@@ -65,6 +90,24 @@
             JPEG = 1
         }
 
+        /// <summary>
+        /// Returns the file name extension, with its leading dot, for an output file format:
+        /// ".tif" for multipage TIFF and ".jpg" for singlepage JPEG. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFileTypeExtension(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.TIFF:
+                    return ".tif";
+                case FileType.JPEG:
+                    return ".jpg";
+                default:
+                    throw new System.ArgumentOutOfRangeException("fileType", fileType, "Unknown file type.");
+            }
+        }
+
         public enum Compresse : int
         {
             /// <summary>Bez komprese</summary>
@@ -77,6 +120,27 @@
             LZW = 3,
             /// <summary>JPEG</summary>
             JPEG = 4
+        }
+
+        /// <summary>
+        /// Tells whether a compression can be written into an output file format. TIFF accepts
+        /// every defined member of Compresse; a JPEG file is always JPEG compressed, so it accepts
+        /// only Compresse.JPEG. Undefined values of either argument give false. Only the format is
+        /// judged; whether the image colour depth suits the compression is not checked here.
+        /// </summary>
+        public static bool IsCompressionAllowed(FileType fileType, Compresse compression)
+        {
+            if (!System.Enum.IsDefined(typeof(Compresse), compression))
+                return false;
+            switch (fileType)
+            {
+                case FileType.TIFF:
+                    return true;
+                case FileType.JPEG:
+                    return compression == Compresse.JPEG;
+                default:
+                    return false;
+            }
         }
 
         public enum ProfileAkce : int
